The machine stock GET calls give callers no way to abandon a request. Both forms wait on the proxy's client until it responds or times out on its own, so a caller that shuts down or gives up cannot cancel a slow stock query. Both forms should accept an optional cancellation signal that stops the pending request. Existing calls must behave exactly as before.

Each form of `Get` builds its relative URL, creates one `HttpRequestMessage` and awaits `proxy.Client.SendAsync(_req)` with no other arguments. Nothing the caller holds can reach that await. Once the request is sent, the task completes only when the client finishes or fails on its own. A caller that wants to stop waiting can only drop the task, and the request keeps running. `proxy.Client` is probably an `HttpClient`, whose `SendAsync` has an overload that takes a `CancellationToken`. The gap is therefore only in these two methods' signatures.

I want to add a trailing optional `System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)` to both overloads and pass it to `SendAsync`. Other approaches are possible, such as a timeout setting on the client or a linked token source inside the method. A timeout would change every call the proxy makes, and a linked source adds state with nothing to link to. Passing the caller's token through changes only these two requests. I spell the type out in full, the same way the file writes `System.InvalidOperationException` and the model types, so the using block stays untouched. The header comment still holds: one request, status not checked.

The parameters are optional and last, so existing calls compile and bind the same way. `Get(stock.Machine, machineId)`-style calls with two strings still reach the first overload. A call with only a `MachineStockGetRequest` still reaches the second with `responseFormatters` null. The default token never cancels, so results, headers and exceptions are unchanged for them. Code that overrides these virtual methods would need the new parameter, but I know of no such subclass. Each SendFullStock instance is a separate child client, so its `Post` is not affected here. I also add `<param>` docs so that IntelliSense shows what the token does.

The order of checks matters for edge cases. The token is only consulted by `SendAsync`, so the argument checks still come first. In the second form, null `UriParameters`, `TokenLogin` or `MachineId` still throw `InvalidOperationException` even with an already-cancelled token. In the first form, a null argument still throws `NullReferenceException` from `ToString`. Cancellation surfaces as an `OperationCanceledException` (from `HttpClient`, a `TaskCanceledException`) from the await. No `MachineStockGetResponse` is built in that case.

For example, `Get("tok", "M1")` today sends GET "machine/M1/machineStock" and returns whatever status comes back. With the change it does exactly the same, because the default token never fires. `Get("tok", "M1", cts.Token)` after `cts.Cancel()` builds the same URL, then throws a cancellation exception from `SendAsync` instead of returning a result. A test should check three things. A pre-cancelled token makes each overload throw `OperationCanceledException`. A null `UriParameters` with a cancelled token still throws `InvalidOperationException`. The existing two-argument call still returns the status code.

@@ -47,7 +47,10 @@
         /// <summary>
         /// Send machine stock
         /// </summary>
-        public virtual async Task<Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetResponse> Get(string TokenLogin, string machineId)
+        /// <param name="TokenLogin">Login token; must not be null.</param>
+        /// <param name="machineId">Machine whose stock is requested; must not be null.</param>
+        /// <param name="cancellationToken">Cancels the pending request; the default never cancels.</param>
+        public virtual async Task<Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetResponse> Get(string TokenLogin, string machineId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Both TokenLogin and machineId are dereferenced with ToString, so a null in either
             // throws NullReferenceException before any request is built. machineId "M1" gives
@@ -57,7 +60,8 @@
             _url = _url.Replace("{machineId}", machineId.ToString());
             _url = _url.Replace("?&", "?");
             var _req = new HttpRequestMessage(HttpMethod.Get, _url);
-            var _response = await proxy.Client.SendAsync(_req);
+            // A cancelled token surfaces as OperationCanceledException and no result is built.
+            var _response = await proxy.Client.SendAsync(_req, cancellationToken);
 
             var _result = new Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetResponse();
             _result.RawContent = _response.Content;
@@ -74,7 +78,10 @@
         /// Send machine stock
         /// </summary>
 #pragma warning disable 1998
-        public virtual async Task<Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetResponse> Get(Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetRequest request, IEnumerable<MediaTypeFormatter> responseFormatters = null)
+        /// <param name="request">Request carrying the uri parameters and optional raw headers.</param>
+        /// <param name="responseFormatters">Formatters stored on the result; may be null.</param>
+        /// <param name="cancellationToken">Cancels the pending request; the default never cancels.</param>
+        public virtual async Task<Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetResponse> Get(Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetRequest request, IEnumerable<MediaTypeFormatter> responseFormatters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
 
             var _url = "machine/{machineId}/machineStock";
@@ -97,7 +104,9 @@
                     _req.Headers.TryAddWithoutValidation(_header.Key, string.Join(",", _header.Value));
                 }
             }
-            var _response = await proxy.Client.SendAsync(_req);
+            // The uri parameter checks above run first, so they still throw even when the
+            // token is already cancelled.
+            var _response = await proxy.Client.SendAsync(_req, cancellationToken);
 
             var _result = new Lansato.Evvidor.LansatoPosWebAPI.Models.MachineStockGetResponse();
             _result.RawContent = _response.Content;
